When a punch-out account is both locked out and missing the required role, the credential check reports only the lockout. Whoever sets up the account unlocks it, has the request sent again, and only then learns that the role is missing too. One failed request should name everything wrong with the account, so that it can be put right in one go. An account with a single problem, or an unknown user, must keep getting exactly the message it gets today, and the error code stays the same. It is fine for the role to be looked up for locked-out accounts as well.

After the profile is found, `Execute` asks the authentication service two questions about `FromIdentity`: whether the user is locked out, and whether the user holds the role in `PunchOutRole`. Each question sits in its own `if` that returns straight away. The lockout comes first, so for a locked-out account `IsUserInRole` is never called and its answer never reaches the message. The two conditions are independent of each other, yet the code treats the second as if it only mattered once the first is cleared.

Take an account `buyer1` that is locked out and lacks the role. Today the result carries "PunchOut Credentials are not valid. User locked out. UserName: buyer1." Once the account is unlocked, the next request yields "PunchOut Credentials are not valid. User not in required role. UserName: buyer1. Role: PunchOut." With the new lines the first request already yields "PunchOut Credentials are not valid. User locked out. User not in required role. UserName: buyer1. Role: PunchOut." An account `buyer2` that is only locked out gets "PunchOut Credentials are not valid. User locked out. UserName: buyer2." both before and after.

The missing profile is a different matter and keeps its early return. Without a profile there is no account whose lockout or role would be worth describing, and asking the service about an unknown name could add misleading reasons to a plain "User not found." So I collect only the two account checks. Both answers go into locals, `isLockedOut` and `isInRole`, before either is judged, and a single condition decides whether to fail. An account passes under exactly the same circumstances as now: not locked out and in the role.

One alternative is to call `PipelineHelper.CreateErrorPipelineResult` once per failure and let the errors pile up on the result. That depends on whether the helper appends to or replaces what is already there, which would have to be checked, and it might hand later code two errors where it has only ever had one from this step. A single call with one combined message avoids the question and keeps `SubCode.InvalidParameter` as the only code. Another option is a third branch for the combined case with its own literal, but that means a further copy of sentences that already exist, and the wording would drift sooner or later.

Instead I build the text in a small private method, `CreateAccountErrorMessage`. The present messages share a shape: an opening sentence, the reason, then the user name, and for the role failure the role name at the end. Keeping reasons and details in two lists and joining them with single spaces reproduces that shape, so the single-failure texts come out character for character as they are. The opening sentence moves into a constant that the not-found message uses as well, since otherwise it would stand in two places. The lists need `System.Collections.Generic`; `Concat` comes from `System.Linq`, which is already imported.

The one cost is an extra role lookup for locked-out accounts, which today stop before it. I expect `IsUserInRole` to answer normally for such an account, since it only takes a user name and a role, but that is worth confirming against the service implementation. Accounts that are not locked out make the same two calls in the same order as before. The header comment says that each failed check returns its own error result, which stops being true, so it has to describe the joint report.

A test should pin the exact text for all four outcomes of the two checks with a fake authentication service: no error when the account is fine, the unchanged text for lockout alone and for the role alone, and the combined text with lockout named before the role. A further case should confirm that an unknown user still gets "User not found." and that neither service method is called for it.

@@ -1,10 +1,12 @@
 /*
  * Serves as the first credential check for a punch-out request. It finds the UserProfile whose
  * UserName equals FromIdentity and stores it on the result. It then requires that account not to
- * be locked out and to hold the PunchOut role. Each failed check returns an InvalidParameter error
+ * be locked out and to hold the PunchOut role. A missing profile is reported at once. Lockout and
+ * role are then both checked, and whatever fails is reported together in one InvalidParameter error
  * result naming the user. No password is checked here; among the shown pipes only
  * ValidateSenderIdentity tests a secret word.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -26,6 +28,8 @@
         /// </summary>
         private const string PunchOutRole = "PunchOut";
 
+        private const string InvalidCredentialsMessage = "PunchOut Credentials are not valid.";
+
         public ValidateFromIdentity(IAuthenticationService authenticationService)
         {
             this.authenticationService = authenticationService;
@@ -43,22 +47,43 @@
 
             if (result.UserProfile == null)
             {
-                return PipelineHelper.CreateErrorPipelineResult(result, SubCode.InvalidParameter, $"PunchOut Credentials are not valid. User not found. UserName: {parameter.FromIdentity}.");
+                return PipelineHelper.CreateErrorPipelineResult(result, SubCode.InvalidParameter, $"{InvalidCredentialsMessage} User not found. UserName: {parameter.FromIdentity}.");
             }
 
             // Lockout and role are checked by user name through the authentication service, not on
-            // the loaded profile.
-            if (this.authenticationService.IsLockedOut(parameter.FromIdentity))
+            // the loaded profile. Both answers are fetched before either is judged, so that an
+            // account with both problems is told about both.
+            var isLockedOut = this.authenticationService.IsLockedOut(parameter.FromIdentity);
+            var isInRole = this.authenticationService.IsUserInRole(parameter.FromIdentity, PunchOutRole);
+
+            if (isLockedOut || !isInRole)
             {
-                return PipelineHelper.CreateErrorPipelineResult(result, SubCode.InvalidParameter, $"PunchOut Credentials are not valid. User locked out. UserName: {parameter.FromIdentity}.");
-            }
-
-            if (!this.authenticationService.IsUserInRole(parameter.FromIdentity, PunchOutRole))
-            {
-                return PipelineHelper.CreateErrorPipelineResult(result, SubCode.InvalidParameter, $"PunchOut Credentials are not valid. User not in required role. UserName: {parameter.FromIdentity}. Role: {PunchOutRole}.");
+                return PipelineHelper.CreateErrorPipelineResult(result, SubCode.InvalidParameter, CreateAccountErrorMessage(parameter.FromIdentity, isLockedOut, isInRole));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Names every failed account check first, then the user name and, if it matters, the role.
+        /// </summary>
+        private static string CreateAccountErrorMessage(string userName, bool isLockedOut, bool isInRole)
+        {
+            var reasons = new List<string> { InvalidCredentialsMessage };
+            var details = new List<string> { $"UserName: {userName}." };
+
+            if (isLockedOut)
+            {
+                reasons.Add("User locked out.");
+            }
+
+            if (!isInRole)
+            {
+                reasons.Add("User not in required role.");
+                details.Add($"Role: {PunchOutRole}.");
+            }
+
+            return string.Join(" ", reasons.Concat(details));
+        }
     }
 }
